The options tests leave two everyday cases unchecked. Removing a filter from the middle of the list is never tried; only the first and last positions are. The file-dialog string is only checked with filters present, never for a fresh options object with none. Both cases are easy to break silently, so each should have its own test.

The existing removal test builds the list "*.avi", "*.mp4", "*.mkv". It removes index 0, then removes the last entry, then removes the single survivor. Its comment states the rule: the selection moves to the entry that slides into the removed index, or to the new last entry when the removed one was last. Neither step removes an entry that has neighbours on both sides. An implementation that always picked the previous entry, or always jumped to the first, could still pass the first-and-last sequence in some form. The middle case is where "the entry that moves into that index" means something distinct from both ends.

The dialog test adds "*.avi" and "*.mkv" and expects "All files (*.*)|*.*|avi file (*.avi)|*.avi|mkv file (*.mkv)|*.mkv". It never covers the empty list. The first test shows that a new OptionsViewModel starts with no search filters, since three AddFilter calls leave exactly one entry. An empty-list dialog string is therefore what a user sees before configuring anything. Joining code is a classic place for a stray trailing "|". A separator like that would probably give the dialog a bogus empty filter entry.

I could fold both cases into the existing tests by adding more steps to the removal sequence or another assertion to the dialog test. I prefer two new Facts. Each keeps one scenario with its own fresh OptionsViewModel, so a failure names the exact behaviour that broke. The existing tests also keep their current, readable sequences. A Theory over filter lists for the dialog string is tempting, but the expected strings differ in shape rather than in a simple parameter, so a separate Fact reads better.

For the middle case, the list is "*.avi", "*.mp4", "*.mkv", SelectedSearchFilter is set to "*.mp4", and RemoveFilter is called. Under the stated rule, "*.mkv" moves into index 1 and becomes selected, leaving "*.avi", "*.mkv" in that order. I assert both the selection and the remaining order. Checking the order also catches a removal that reorders the collection, for example by rebuilding it.

For the empty case, CreateSearchFilterForDialog on a fresh instance should give exactly "All files (*.*)|*.*". That means the all-files pair with nothing joined after it and no trailing separator. With two filters the current expectation is unchanged. No existing assertion is touched or loosened. Both additions follow the file's style of a short comment explaining the expected value.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void RemoveFilterInTheMiddleSelectsTheEntryThatMovesUp()
+        {
+            var options = new OptionsViewModel();
+            foreach (string f in new[] { "*.avi", "*.mp4", "*.mkv" })
+                options.AddFilter(f);
+
+            // Removing "*.mp4" at index 1 leaves "*.mkv" at that index, so it becomes selected and
+            // the remaining entries keep their order.
+            options.SelectedSearchFilter = "*.mp4";
+            options.RemoveFilter();
+            Assert.Equal("*.mkv", options.SelectedSearchFilter);
+            Assert.Equal(new[] { "*.avi", "*.mkv" }, options.SearchFilters);
+        }
+
+        [Fact]
         public void DialogFilterOffersAllFilesThenEachFilter()
         {
             var options = new OptionsViewModel();
@@ -61,6 +76,16 @@
             // Each filter becomes "ext file (*.ext)|*.ext", taking the text after the dot. These
             // pairs are joined by "|" after the all-files pair.
             Assert.Equal("All files (*.*)|*.*|avi file (*.avi)|*.avi|mkv file (*.mkv)|*.mkv", options.CreateSearchFilterForDialog());
+        }
+
+        [Fact]
+        public void DialogFilterWithoutFiltersOffersOnlyAllFiles()
+        {
+            var options = new OptionsViewModel();
+
+            // With no filters added there are no pairs to join, so only the all-files pair is left
+            // and no "|" trails it.
+            Assert.Equal("All files (*.*)|*.*", options.CreateSearchFilterForDialog());
         }
 
         [Fact]
